The amount checks in the invoice consistency checker each carry a full Czech sentence with {0} and {1} placeholders, although the sentences are nearly the same. The wording "Součet … je …, ale … je …" is typed out five times, and the per-tax check also has to double its braces so that the placeholders survive. A field name sits far from the amount it describes, so a mismatch is easy to miss. Please keep the shared wording in one place and let each check state only its fields and amounts. Reported texts, their order and the tolerance must not change.

Every amount check here ends in AddDifference, which takes the calculated amount, the extracted amount and a messageFormat. The helper returns early when the absolute difference is within AmountTolerance. Otherwise it runs string.Format over the template, with both amounts already turned into text by Format. The comparison is therefore shared, but the sentence is not: each of the six calls supplies its own complete template.

Five of those templates are the same sentence. They start with "Součet", name what was added up, say "je {0}", then "ale", the compared field and "je {1}." Only the field names differ. A change of wording has to be made five times, and one missed copy would leave messages that no longer read alike. The sixth, for a single tax entry, has a different opening, but from the comma onwards it follows the same pattern.

The sixth call is also the awkward one. It needs the index in the text, so it is an interpolated string, and it is also a format template, so the placeholders have to be written as {{0}} and {{1}}. The present code needs a comment to explain that. Two formatting passes over one sentence are a trap: a single brace there would still compile and would print a literal 0 or 1 in place of the amount.

The second weakness is the distance between names and values. A call passes two decimals and then a long string that names them, and nothing ties the first decimal to the first field except the author's care. I would rather have each name stand directly before its amount, so that a line reads as a pair: the summed fields with their sum, then the extracted field with its value. A swapped pair is then visible at the call itself.

So AddDifference should build the sentence itself. It takes the opening text and the calculated amount, then the field name and the extracted amount, and joins them as opening, amount, "ale", field, "je", amount. On top of it I put a thin AddSumDifference that supplies "Součet … je" for the five sum checks. The tax entry check calls AddDifference directly with its own opening. The tolerance comparison stays in one method, and no placeholder remains in any caller.

I considered keeping the templates and moving the common one into a constant, but the callers would then have to format field names into a string that still holds amount placeholders, which spreads the double-brace problem to all of them. A table of checks looped over at the end would also work, but the list sums sit behind Count conditions and the tax check sits in a loop, so a table would need more machinery than it removes. A single helper with a flag for the sum wording would be harder to read than two small methods.

Take a document whose line net amounts add up to 100 while the total without tax is 120, a gap that is surely beyond the tolerance. Today the template is filled in and the message is "Součet lines[].netAmount je 100.00, ale totals.taxExclusiveAmount je 120.00.", assuming Format prints two decimals, as it probably does. With the new helpers the opening becomes "Součet lines[].netAmount je", the amount follows after a space, then the comma, "ale", the field name, "je", the second amount and the full stop. The text is the same character for character.

For the tax entry I can use the example already in the comment: 1234.50 at rate 21 gives 259.25. If the first entry carries a tax amount of 300, the present code turns {{0}} into {0} and then into the amount, giving "V taxes[0] vychází z taxableAmount a rate daň 259.25, ale taxAmount je 300.00." The new call passes the opening up to "daň" and the name taxAmount, and the result is identical. This opening has no "je" before the amount, which is why the verb belongs to the opening text and not to AddDifference.

Culture needs a moment's thought, because string.Format is given the invariant culture and plain interpolation is not. It makes no difference: both amounts reach the sentence as strings from Format, so there is nothing left for a culture to influence. The index is already interpolated at the call today and stays there. The small cost is that the opening for a sum is built even when the amounts agree, which is negligible for a handful of checks per invoice. The locals for the list sums are no longer needed, since each sum now sits next to its name.

Callers are not affected. The importer calls FindIssues once with an OCR percentage and once with null, and the signature does not move; both helpers are private. Existing tests that expect no issues keep their meaning. What deserves pinning down is the exact text: one failing document per sum check, plus one for a tax entry, compared with the full sentence. I would also check a document that fails several checks at once, so that the order of messages is fixed as well.

@@ -43,16 +43,19 @@
 
     if (lines.Count > 0)
     {
-      decimal linesNet = lines.Sum(line => line.NetAmount);
-      AddDifference(issues, linesNet, totals.TaxExclusiveAmount, "Součet lines[].netAmount je {0}, ale totals.taxExclusiveAmount je {1}.");
+      AddSumDifference(issues,
+        "lines[].netAmount", lines.Sum(line => line.NetAmount),
+        "totals.taxExclusiveAmount", totals.TaxExclusiveAmount);
     }
 
     if (taxes.Count > 0)
     {
-      decimal taxesBase = taxes.Sum(tax => tax.TaxableAmount);
-      decimal taxesTax = taxes.Sum(tax => tax.TaxAmount);
-      AddDifference(issues, taxesBase, totals.TaxExclusiveAmount, "Součet taxes[].taxableAmount je {0}, ale totals.taxExclusiveAmount je {1}.");
-      AddDifference(issues, taxesTax, totals.TaxAmount, "Součet taxes[].taxAmount je {0}, ale totals.taxAmount je {1}.");
+      AddSumDifference(issues,
+        "taxes[].taxableAmount", taxes.Sum(tax => tax.TaxableAmount),
+        "totals.taxExclusiveAmount", totals.TaxExclusiveAmount);
+      AddSumDifference(issues,
+        "taxes[].taxAmount", taxes.Sum(tax => tax.TaxAmount),
+        "totals.taxAmount", totals.TaxAmount);
 
       for (int index = 0; index < taxes.Count; index++)
       {
@@ -63,8 +66,9 @@
 
         // Example: 1234.50 at rate 21 gives 259.245, rounded away from zero to 259.25.
         decimal calculatedTax = decimal.Round(tax.TaxableAmount * tax.Rate / 100M, 2, MidpointRounding.AwayFromZero);
-        // Doubled braces survive interpolation as {0} and {1}, which AddDifference then fills.
-        AddDifference(issues, calculatedTax, tax.TaxAmount, $"V taxes[{index}] vychází z taxableAmount a rate daň {{0}}, ale taxAmount je {{1}}.");
+        AddDifference(issues,
+          $"V taxes[{index}] vychází z taxableAmount a rate daň", calculatedTax,
+          "taxAmount", tax.TaxAmount);
       }
     }
     else if (Math.Abs(totals.TaxAmount) > AmountTolerance)
@@ -73,9 +77,13 @@
       issues.Add("Rekapitulace taxes[] chybí, přestože totals.taxAmount je " + Format(totals.TaxAmount) + ".");
     }
 
-    AddDifference(issues, totals.TaxExclusiveAmount + totals.TaxAmount, totals.TaxInclusiveAmount, "Součet totals.taxExclusiveAmount a totals.taxAmount je {0}, ale totals.taxInclusiveAmount je {1}.");
+    AddSumDifference(issues,
+      "totals.taxExclusiveAmount a totals.taxAmount", totals.TaxExclusiveAmount + totals.TaxAmount,
+      "totals.taxInclusiveAmount", totals.TaxInclusiveAmount);
     // The payable amount must equal the tax-inclusive total plus rounding.
-    AddDifference(issues, totals.TaxInclusiveAmount + totals.RoundingAmount, totals.PayableAmount, "Součet totals.taxInclusiveAmount a totals.roundingAmount je {0}, ale totals.payableAmount je {1}.");
+    AddSumDifference(issues,
+      "totals.taxInclusiveAmount a totals.roundingAmount", totals.TaxInclusiveAmount + totals.RoundingAmount,
+      "totals.payableAmount", totals.PayableAmount);
 
     // Paths without any confidence value are not flagged; each flagged path shows its confidence
     // as a whole percentage.
@@ -130,18 +138,35 @@
       yield return $"lines[{index}].vatRate";
     }
   }
+  /// <summary>
+  /// Compares a sum of the named fields with the extracted field that should hold the same amount.
+  /// </summary>
+  private static void AddSumDifference(
+    ICollection<string> issues,
+    string summedFields,
+    decimal sum,
+    string extractedField,
+    decimal extracted)
+  {
+    AddDifference(issues, $"Součet {summedFields} je", sum, extractedField, extracted);
+  }
+
+  /// <summary>
+  /// Reports a calculated amount that disagrees with an extracted one. The introduction is the start
+  /// of the sentence, up to the calculated amount.
+  /// </summary>
   private static void AddDifference(
     ICollection<string> issues,
+    string introduction,
     decimal calculated,
-    decimal extracted,
-    string messageFormat)
+    string extractedField,
+    decimal extracted)
   {
     // Differences up to and including the tolerance are accepted in either direction.
     if (Math.Abs(calculated - extracted) <= AmountTolerance)
       return;
 
-    issues.Add(string.Format(CultureInfo.InvariantCulture,
-      messageFormat, Format(calculated), Format(extracted)));
+    issues.Add($"{introduction} {Format(calculated)}, ale {extractedField} je {Format(extracted)}.");
   }
 
   private static string Format(decimal value)
